A damaged or hand-edited save can break the game at start-up. Load trusts every stored value. A level outside the range of the 20-entry level tables, or a stat below 4, later indexes those tables out of range. A table entry without its key separator, or a kid entry that is not a number, throws in the middle of Load. That leaves the rest of the progress unloaded. Load should instead turn such values into something the game can use and leave valid saves exactly as they are. Save should not write records or member IDs that would read back wrong.

Load reads every field straight from PlayerPrefs and assigns it without any check. The comment above the CurrentLevel line says the level indexes the 20-entry level tables in Constants and must stay between 0 and 19, but nothing enforces it. The stats are in the same position. Their comment says the cost tables begin at 4, and I know the volume screen reads `Constants.Agility_Cost[UserPrefs.Agility - 4]`. The game manager also multiplies damage by `UserPrefs.CurrentLevel + 1 + (UserPrefs.dexterity - 4)`. A stored Agility of 2 therefore asks for index -2, and a dexterity of 2 at level 0 gives a negative damage factor.

Two of the readers can also throw. GetTable splits each entry on KeySeparator and reads `pair[1]` without looking at the length, so an entry with no separator raises an index error. The kid list goes through `int.Parse`, so any entry that is not a number raises a format error. Load assigns its fields in order, so one bad entry in DenRecord means PlayerRecord, KidStat and ClanMemberStat never get read. The player ends up with a half-loaded state that the next Save then writes over the good data.

For the level I clamp on load to 0 through 19 with `Mathf.Clamp`. Mathf comes from UnityEngine, which the file already imports. A level beyond the table cannot be honoured, and the nearest valid level keeps the most progress. I put 19 in a named constant next to the separators, because the range is stated in a comment and the code should not repeat a bare 19 with no explanation. For the stats I raise anything below 4 to 4 through one small reader used by all three keys. It has the same default of 4, so a first run still gives 4. I set no upper bound on the stats. The length of the cost tables is not something this class knows, and guessing one could cut a legitimate value.

CurrentLevelXP is a float. A stored NaN or infinity would pass into every sum that uses it and never recover, so a non-finite value reads as the default 0. I do not clamp negative XP. Nothing here says it cannot happen, and the task is to mend values that are unusable, not values that are merely unusual.

I deliberately leave the other counters alone. StoredFood is decreased by the food storage by a rounded hunger amount, so it can probably go below zero in normal play. Gems is decreased by the pop-up and is probably guarded there, but I cannot be sure. Clamping either one would change what a valid save loads, and that must not happen. GameVolume and the tutorial number have no range I can rely on.

For the tables I look for the first KeySeparator with IndexOf instead of splitting. The key is everything before that separator and the value is everything after it. An entry with no separator is skipped rather than crashing. For a well-formed entry, with exactly one separator, the result is the same as today. For an entry with two separators, today the value is cut at the second separator, and now it comes back whole. That is the better reading, because a value containing the separator was written as one piece. An empty entry has no separator and is skipped too, where today it throws.

For the kids I parse with `int.TryParse` and use 0 when that fails. I keep the entry rather than dropping it. The kids script loops up to `UserPrefs.Kids`, probably indexing into this list, so keeping the list length matters more than the exact grown value. 0 is also what a fresh `KidStats` holds. A numeric entry parses exactly as `int.Parse` does today, because both use the same number style and culture.

Load is the last line of defence, but the cleaner fix for the tables is also to stop writing what cannot be read back. SetTable currently joins `entry.Key + KeySeparator + entry.Value` with no check. Now that the reader splits at the first key separator, a value may safely contain KeySeparator. A key containing it still cannot, and neither a key nor a value may contain EntrySeparator, because that cuts the entry in two. SetTable now skips such entries. Today they are written and read back as garbage or as a crash. I build the value string with a null check so that a null value still becomes an empty string, as the string concatenation does today.

The member list has the same weakness with a different cost. One ID containing EntrySeparator splits into two slots and shifts every later member by one. In Save I write such an ID as an empty slot, which keeps the other members in place. A null ID still turns into an empty entry, as `string.Join` already treats it. Real IDs come from the data keys the save-data class assigns and probably never contain a control character, so in practice nothing changes.

Some things I do not do. I do not save again from Load after repairing. Writing back would make a repair permanent the moment the game starts, before the player has done anything. The next ordinary Save will store the mended values anyway. I also keep the stored format as it is: same keys, same separators, same number encoding. Old saves load as before, and nothing that depends on the keys needs to move.

Two comments need mending. The file header says Load falls back to defaults, and it should also say that Load repairs values the game cannot use. The comment in GetTable says each entry holds exactly one key separator, which is no longer assumed. The Load comment about defaults matching the initial values stays true: a missing level gives clamp(0) = 0, a missing stat gives 4, and a missing XP gives 0.

Some examples. With CurrentLevel stored as 25, Load today sets 25, and the first lookup in a level table fails. With this change it sets 19. With Agility stored as 2, today the volume screen reads cost index -2 and throws; now Agility loads as 4 and the lookup reads index 0. With DenRecord stored as the single entry "den1" and no separator, today GetTable throws and KidStat and ClanMemberStat keep whatever they held before Load. Now DenRecord loads empty and the rest of Load runs. With KidStat stored as "1", separator, "x", today Load throws a format error; now it yields two kids with isGrown 1 and 0.

Tests should cover five things. A fully valid save must load field for field exactly as before, including table values that stay strings. Out-of-range levels, low stats and NaN XP must come back as 19 or 0, 4 and 0. A malformed table entry or kid entry must not stop the later fields from loading. A table value containing KeySeparator must round-trip through Save and Load intact. A table entry whose key contains a separator must be absent after Save then Load rather than corrupting its neighbours.

@@ -4,6 +4,9 @@
  * flushes. Flags are stored as 0 or 1, and the den and pack records and the kid and member lists
  * are each kept as one string joined with control characters. A change to a field lasts only once
  * Save has run, or saveXp or SaveQuest for their single value.
+ * Load also mends stored values the game could not use: a level outside the level tables, a
+ * stat below the start of the cost tables, an XP that is not a finite number, a table entry
+ * with no key separator and a kid entry that is not a number. Valid values load unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
 	const char EntrySeparator = '\u001e';
 	const char KeySeparator = '\u001f';
 
+	// The level tables in Constants hold 20 entries, so the highest level index is 19.
+	const int MaxLevel = 19;
+	// The stat cost tables begin at 4, so no stat may load below it.
+	const int MinStat = 4;
+
 	public static void Load()
 	{
 		// Each default matches the field's initial value, so a first run before any Save leaves
@@ -67,14 +75,14 @@
 		isEvolveTutorialFinished = GetBool("isEvolveTutorialFinished", false);
 		hasRated = GetBool("hasRated", false);
 
-		// CurrentLevel indexes the 20-entry level tables in Constants, so it must stay between 0
-		// and 19.
-		CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
-		CurrentLevelXP = PlayerPrefs.GetFloat("CurrentLevelXP", 0f);
+		// CurrentLevel indexes the 20-entry level tables in Constants, so a stored level outside
+		// 0 to 19 is brought back to the nearest end of that range.
+		CurrentLevel = Mathf.Clamp(PlayerPrefs.GetInt("CurrentLevel", 0), 0, MaxLevel);
+		CurrentLevelXP = GetFiniteFloat("CurrentLevelXP", 0f);
 		Gems = PlayerPrefs.GetInt("Gems", 0);
-		Agility = PlayerPrefs.GetInt("Agility", 4);
-		dexterity = PlayerPrefs.GetInt("dexterity", 4);
-		vitality = PlayerPrefs.GetInt("vitality", 4);
+		Agility = GetStat("Agility");
+		dexterity = GetStat("dexterity");
+		vitality = GetStat("vitality");
 		StoredFood = PlayerPrefs.GetInt("StoredFood", 0);
 		CurrentTutorialNumber = PlayerPrefs.GetInt("CurrentTutorialNumber", 1);
 		PowerAttack = PlayerPrefs.GetInt("PowerAttack", 0);
@@ -91,7 +99,7 @@
 		// members.
 		KidStat = new List<KidStats>();
 		foreach (string grown in GetList("KidStat"))
-			KidStat.Add(new KidStats { isGrown = int.Parse(grown) });
+			KidStat.Add(new KidStats { isGrown = ParseGrown(grown) });
 
 		ClanMemberStat = NewClanMemberStat();
 		string[] members = GetList("ClanMemberStat");
@@ -140,7 +148,12 @@
 
 		List<string> members = new List<string>();
 		foreach (MemberStats member in ClanMemberStat)
-			members.Add(member.MemberID);
+		{
+			// An ID holding the entry separator would split into two slots and push every later
+			// member along, so it is kept as an empty slot instead.
+			string id = member.MemberID ?? string.Empty;
+			members.Add(id.IndexOf(EntrySeparator) >= 0 ? string.Empty : id);
+		}
 		PlayerPrefs.SetString("ClanMemberStat", string.Join(EntrySeparator.ToString(), members.ToArray()));
 
 		PlayerPrefs.Save();
@@ -170,6 +183,29 @@
 		return stats;
 	}
 
+	static int GetStat(string key)
+	{
+		// A stat below the start of the cost tables would index them below zero, so it reads as
+		// the lowest stat. The default is that same lowest stat.
+		return Mathf.Max(MinStat, PlayerPrefs.GetInt(key, MinStat));
+	}
+
+	static float GetFiniteFloat(string key, float defaultValue)
+	{
+		// NaN or an infinity would carry into every sum made with the value, so either reads as
+		// the default.
+		float value = PlayerPrefs.GetFloat(key, defaultValue);
+		return float.IsNaN(value) || float.IsInfinity(value) ? defaultValue : value;
+	}
+
+	static int ParseGrown(string text)
+	{
+		// An entry that is not a number reads as 0, the value a new kid starts with, so the kid
+		// keeps its place in the list.
+		int value;
+		return int.TryParse(text, out value) ? value : 0;
+	}
+
 	static bool GetBool(string key, bool defaultValue)
 	{
 		// Any stored number other than 1 reads as false.
@@ -194,10 +230,14 @@
 		Hashtable table = new Hashtable();
 		foreach (string entry in GetList(key))
 		{
-			string[] pair = entry.Split(KeySeparator);
-			// Each entry holds exactly one key separator. After a Load every key and value is a
+			// The key ends at the first key separator and the value runs to the end of the entry,
+			// so a value that holds the separator comes back whole. An entry with no separator
+			// has no value to read and is left out. After a Load every key and value is a
 			// string, whatever type was stored.
-			table[pair[0]] = pair[1];
+			int split = entry.IndexOf(KeySeparator);
+			if (split < 0)
+				continue;
+			table[entry.Substring(0, split)] = entry.Substring(split + 1);
 		}
 		return table;
 	}
@@ -205,9 +245,18 @@
 	static void SetTable(string key, Hashtable table)
 	{
 		List<string> entries = new List<string>();
-		// Keys and values are written in their ToString form, so neither may contain a separator.
+		// Keys and values are written in their ToString form. A value may hold the key separator,
+		// since Load splits at the first one, but a key holding it, or either part holding the
+		// entry separator, would read back as a different entry, so such an entry is not written.
 		foreach (DictionaryEntry entry in table)
-			entries.Add(entry.Key + KeySeparator.ToString() + entry.Value);
+		{
+			string entryKey = entry.Key.ToString();
+			string entryValue = entry.Value == null ? string.Empty : entry.Value.ToString();
+			if (entryKey.IndexOf(KeySeparator) >= 0 || entryKey.IndexOf(EntrySeparator) >= 0
+				|| entryValue.IndexOf(EntrySeparator) >= 0)
+				continue;
+			entries.Add(entryKey + KeySeparator.ToString() + entryValue);
+		}
 		PlayerPrefs.SetString(key, string.Join(EntrySeparator.ToString(), entries.ToArray()));
 	}
 }
